When one of the four amounts on the road variant of the 47S record is too large for its fixed-width column, nothing in the record says so. Generating the line should fail with an error naming the amount and its value, so a misaligned or corrupted line never reaches the export.

ObterLinha hands SecCat, ValoresDespacho, ValorPedagio and OutrosValoresRodoviario straight to Formatos.FormatarNumerico with 2 and 12 and concatenates the results. The comment above it computes the tail as 4×12+73, which only holds if each amount stays within twelve positions. Nothing here checks that. For an oversized amount the outcome depends entirely on the formatter: it probably pads without cutting, which would shift everything after it, or else it truncates or fails. In none of those cases does this method tell anyone which amount was wrong.

I want the check where the line is produced, because that is where the width matters and all four amounts pass through it. Checking in the individual setters would repeat the rule and still leave values given at construction uncovered. Comparing the length of the formatted text with 12 is tempting, but it relies on how the formatter treats its last argument, and the comment itself is cautious about that. A numeric limit of 9999999999.99 is safer: with two decimals it already uses twelve digits, so anything larger cannot fit even without a decimal separator. If the formatter does write a separator, amounts just below the limit may still be too wide; that has to be checked in Formatos.

InvalidOperationException suits the case, since the method takes no argument and the fault lies in the object's state. The message carries the property name, the value and the limit. I compare the absolute value, so a large negative amount is refused too, while smaller negatives go to the formatter as they do now. A fraction just over the limit, such as 9999999999.995, is also refused, which avoids rounding up into a thirteenth digit.

With ValorPedagio at 150.75, both the present and the new code call the formatter with 150.75, 2 and 12, so the text is the same. With 25000000000.00, the present code passes it on unchecked, whereas the new code throws and names ValorPedagio. Tests should pin down that exception for each of the four amounts, acceptance of exactly 9999999999.99, and an unchanged line for ordinary values.

@@ -4,6 +4,7 @@
  * returns a new Registro47SRodoviario that Build copies from all current values. ObterLinha
  * appends the amounts to base.ObterLinha() in fixed widths.
  */
+using System;
 using System.Collections.Generic;
 
 using MelriRa.Infrastructure.Crosscutting.Enum;
@@ -87,15 +88,28 @@
         /// the width, the tail is 4×12+73 = 121 characters, so every Registro47S variant adds a
         /// tail of the same length after the base line.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An amount is too large for its column.</exception>
         public override string ObterLinha()
         {
             return
                 base.ObterLinha() +
-                Formatos.FormatarNumerico(SecCat, 2, 12) +
-                Formatos.FormatarNumerico(ValoresDespacho, 2, 12) +
-                Formatos.FormatarNumerico(ValorPedagio, 2, 12) +
-                Formatos.FormatarNumerico(OutrosValoresRodoviario, 2, 12) +
+                FormatarValorRodoviario("SecCat", SecCat) +
+                FormatarValorRodoviario("ValoresDespacho", ValoresDespacho) +
+                FormatarValorRodoviario("ValorPedagio", ValorPedagio) +
+                FormatarValorRodoviario("OutrosValoresRodoviario", OutrosValoresRodoviario) +
                 Formatos.FormatarAlfanumerico("", 73, true, ' ');
+        }
+
+        private static string FormatarValorRodoviario(string campo, decimal valor)
+        {
+            // Twelve digits, two of them decimals: anything larger cannot fit the column.
+            const decimal limite = 9999999999.99m;
+
+            if (Math.Abs(valor) > limite)
+                throw new InvalidOperationException(
+                    string.Format("O valor {0} de {1} excede o limite de {2} do campo.", valor, campo, limite));
+
+            return Formatos.FormatarNumerico(valor, 2, 12);
         }
     }
 }
